The rename dialog splits the path it is given into a folder, a name and an extension, and it gets this wrong for two kinds of path. If the path ends with a directory separator, as folder paths often do, the dialog shows an empty name and treats the folder itself as the parent, so a rename would land inside the item being renamed. If a file's name is only an extension, such as ".gitignore", and the extension is separated, the user is shown an empty name. Both cases should show the real name under its real parent folder.

The constructor takes the path exactly as given. With removeExtension set, InitialName comes from Path.GetFileNameWithoutExtension and Extension from Path.GetExtension. Otherwise InitialName comes from Path.GetFileName. Location is Directory.GetParent(location).ToString(). FinalPath later joins Location, the trimmed FinalName and Extension. So the whole dialog depends on that first split being right.

The first weakness is a trailing separator. For "C:\p\Flows\" with removeExtension false, Path.GetFileName returns "", because the text after the last separator is empty. Directory.GetParent only drops that last empty segment and returns "C:\p\Flows". The dialog opens with an empty FinalName and Location set to the folder being renamed. Whatever the user types, FinalPath points inside that folder, for example "C:\p\Flows\NewFlows" instead of "C:\p\NewFlows". Folder paths with a trailing separator are common, so a rename dialog for folders is likely to hit this.

The second weakness is a name made only of an extension. For "C:\p\.gitignore" with removeExtension true, Path.GetFileNameWithoutExtension returns "" and Path.GetExtension returns ".gitignore". The user sees an empty box, and typing "foo" produces "C:\p\foo.gitignore". The file has no stem to edit. The only sensible choice is to offer the whole name and leave Extension null, which is exactly what happens today when removeExtension is false.

I fix both in the constructor, before any splitting, and not later in FinalPath. GetPropertiesValues reads InitialName, Location and Extension, and FinalPath reads Location and Extension. If the split is wrong, the validation rule built against those keys and the final path are both wrong. Correcting the inputs once keeps them consistent. Trimming separators inside FinalPath would not repair the empty InitialName. Falling back from an empty stem only in FinalPath would leave the user looking at an empty name.

I add two small private static helpers. The first strips trailing directory and alt-directory separators. It leaves a bare root like "C:\" or "\" untouched, because stripping it would turn a root into a drive-relative "C:" or an empty string. For a root, GetFileName still returns "" and Directory.GetParent still returns null, so that path fails the same way it does now. Renaming a drive root is not this dialog's job, so I do not change that behaviour. A null location passes through unchanged, so Directory.GetParent(null) still throws ArgumentNullException as before. The second helper reports whether the name has a non-empty stem. Only then is the extension separated.

With the change, "C:\p\Flows\" and removeExtension false give InitialName "Flows", Extension null and Location "C:\p". FinalPath for "NewFlows" is then "C:\p\NewFlows". "C:\p\.gitignore" with removeExtension true gives InitialName ".gitignore", Extension null and Location "C:\p". Renaming to ".editorconfig" gives "C:\p\.editorconfig". Ordinary paths behave as before: "C:\p\Main.xaml" still gives "Main", ".xaml" and "C:\p". A name without any extension, such as "C:\p\Main" with removeExtension true, still gets an Extension of "", because its stem is not empty.

The validation dictionary gets no new keys. It just receives corrected values. For a dot-only name, Extension is now null and InitialName includes the dot. That matches what the removeExtension false path already sends, so the rename rule probably handles it. That still has to be checked against the file behaviour's rule. The class header comment and the constructor's doc comment describe the split, so I update both to mention the two cases.

A test should pin down four things. A folder path with a trailing backslash or forward slash yields the folder's own name and its real parent. A dot-only file name with removeExtension true yields the whole name and a null Extension. A plain "Main.xaml" keeps its current split. A null location still throws the same exception.

@@ -1,6 +1,8 @@
 /*
  * Backs a rename dialog for an existing path. The constructor splits the path into its parent
- * folder and initial name, optionally separating the extension so the user edits only the stem. It
+ * folder and initial name, optionally separating the extension so the user edits only the stem.
+ * Trailing directory separators are ignored, so a folder path such as "C:\p\Flows\" still yields
+ * "Flows" under "C:\p", and a name with no stem, such as ".gitignore", is kept whole. It
  * then seeds FinalName with that initial name. FinalPath recombines the trimmed folder, the
  * trimmed name and the stored extension. Validation of FinalName runs through the base class, and
  * OkEnabled is refreshed whenever the errors change.
@@ -58,21 +60,24 @@
         /// <summary>
         /// For example, "C:\p\Main.xaml" with removeExtension true gives InitialName "Main",
         /// Extension ".xaml" and Location "C:\p". With removeExtension false it gives InitialName
-        /// "Main.xaml" and leaves Extension null.
+        /// "Main.xaml" and leaves Extension null. "C:\p\Flows\" gives InitialName "Flows" and
+        /// Location "C:\p", and "C:\p\.gitignore" keeps InitialName ".gitignore" with Extension
+        /// null even when removeExtension is true.
         /// </summary>
         public RenameDialogViewModel(string location, bool removeExtension)
         {
-            if (removeExtension)
+            var normalizedLocation = TrimTrailingSeparators(location);
+            if (removeExtension && HasSeparableExtension(normalizedLocation))
             {
-                InitialName = Path.GetFileNameWithoutExtension(location);
-                Extension = Path.GetExtension(location);
+                InitialName = Path.GetFileNameWithoutExtension(normalizedLocation);
+                Extension = Path.GetExtension(normalizedLocation);
             }
             else
             {
-                InitialName = Path.GetFileName(location);
+                InitialName = Path.GetFileName(normalizedLocation);
             }
             FinalName = InitialName;
-            Location = Directory.GetParent(location).ToString();
+            Location = Directory.GetParent(normalizedLocation).ToString();
 
             // OkEnabled only reads IsValid, so this handler is what tells bindings to re-read it
             // after validation results change.
@@ -104,5 +109,27 @@
                 new List<string> { nameof(FinalName) },
                 false);
         }
+
+        private static string TrimTrailingSeparators(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            var trimmed = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A bare root such as "C:\" or "\" keeps its separator so it still names a directory.
+            return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString())
+                ? location
+                : trimmed;
+        }
+
+        private static bool HasSeparableExtension(string location)
+        {
+            // A name that is nothing but an extension, such as ".gitignore", has no stem to edit,
+            // so it is offered whole instead of as an empty name.
+            return !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(location));
+        }
     }
 }
